When a synchronized method is rewritten as a synchronized segment around its body, the lock is taken on the type of `this` rather than on `this` itself. All instances of a class then block one another. The method also no longer excludes synchronized blocks that lock the same object, and a wait or notify on the object inside the body runs without its lock. The generated statement should lock the receiver, as an instance method's `synchronized` modifier means. The warning, the rest of the segment and unsynchronized methods must stay as they are. Static methods, which have no receiver, are out of scope.

The work happens in `ResolveSolutions`, which `ifmethod` reaches through label 3772. It first records a `PrintWarning` statement through `StatementsControl`, then returns a `Segment` holding a `SeqMarker` around a `SynchronizedMarker`. The first argument of that `SynchronizedMarker` is the object being locked, and everything after it is the method body plus an `EmbeddedComments` node. The fault is entirely in that first argument.

Today the argument is a `CallMarker` over a `DotMarker` that joins the id `ThisAtom` with `GetTypeAtom`, followed by an empty `ParamMarker`. Read as source, that is a call asking `this` for its type, so the emitted statement locks a type object. A synchronized instance method in Java holds the monitor of the instance it is called on. The two agree only as long as there is a single instance and nobody else touches the monitor.

Three things go wrong when they differ. Two unrelated instances of the same class now serialise against each other, which costs throughput and can introduce deadlocks that the source does not have. A block elsewhere in the class that synchronizes on `this` takes a different monitor, so it no longer excludes the method, and that is a real data race. Finally, a body that waits on or notifies its own object does so without owning that object's monitor, which the runtime rejects with an exception.

The remedy is to pass the `IdMarker` node for `ThisAtom` directly as the lock. That node is already built in the present expression, as the left side of the `DotMarker`, so I am not introducing a new kind of tree, only dropping the call wrapped around it. `SynchronizedMarker` probably accepts any expression in that position, since a plain id is about the simplest expression there is, but the printer that consumes the marker should still be checked once with this shape.

I considered keeping the type lock and nesting a second lock on `this` inside it. That would repair waiting and the exclusion of `this` blocks, but it keeps the needless contention between instances and adds a lock order the source never had. I also considered asking the runtime to synchronize the method through an attribute on the declaration. This function only receives a body and its modifiers and hands a body back, so it is not the place to alter a declaration.

Static methods deserve a plain word. They have no `this`, so the present expression, which starts from `this`, cannot be right for them, and a bare `this` is not right either. Telling them apart would need a check for another modifier and a way to name the enclosing class, and neither exists in this code path. I leave that case where it is and say so in the comment on the lock target, so that nobody reads the new form as covering it.

The expression that builds the result is one very long line, and that is a good part of why the wrong lock is easy to overlook. I split it into three small helpers: `BuildLockTarget` for the object to lock, `BuildEmptyComments` for the trailing node of two empty segments, and `BuildSynchronizedStatement`, which joins them around the body. `ResolveSolutions` is then left with the warning and the outer `Segment` and `SeqMarker`. I make the helpers private, because nothing outside needs them, and leave the signature of `ResolveSolutions` alone.

The split has to preserve the tree exactly apart from the lock. The body is still joined with `appendFunc`, so its statements become direct arguments of the marker, while the lock and the comments node are joined with `consFunc` as single elements. Mixing those two up would nest the body as one list, or scatter the lock node into its parts. The locals I introduce are all results of `apply`, which is declared to return `Flowable`, so the types need no casts.

Take a synchronized method whose body is the two statements `a` and `b`. Under the present lines the arguments of `SynchronizedMarker` are the call of `GetTypeAtom` on `this`, then `a`, `b` and the comments node. Under the new lines they are the id `this`, then `a`, `b` and the same comments node. There are four arguments in both cases and only the first differs, so anything that counts or positions them sees no change.

With an empty body the append contributes nothing, leaving two arguments: formerly the type call and the comments node, now the id and the comments node. For a method that is not synchronized, `ifmethod` takes label 3771 and returns `Body` untouched, so neither the old lock nor the new one appears. The closure with id 0 is what the program binds to `ChangeIfSynchronized`, and its construction is the same as before.

The warning stays, with its text and its timing. It is still forced before the segment is built, and a person reading the converted code still benefits from knowing that the modifier was replaced by a statement. Whether it remains worth emitting is a separate question, and changing it here would blur what this fix is about. The comments that describe the synchronized segment do need attention: the one above the result spells out the type call and would become false, and the overview and the label comment should say what is locked.

A test should evaluate the function with a body of two statements and modifiers that include the synchronized keyword, and assert that the first argument of the `SynchronizedMarker` is the `this` id, with no call around it, followed by both statements and the comments node in that order. It should also assert that one warning is recorded. A second case with an empty body pins the two-argument form, and a third without the keyword pins that the body comes back unchanged and no warning appears.

@@ -5,8 +5,8 @@
  * that name through an ordered chain of clauses to an `EPair` of a keyword and a primitive atom.
  * Id 0 takes a body and its modifiers, queries whether the modifiers include the synchronized
  * keyword, and flat-maps the result through `ifmethod`. That method either hands back the body or
- * records a warning and wraps the body in a synchronized segment. Arguments that do not fit either
- * shape fall through to a shared fallback in `apply`.
+ * records a warning and wraps the body in a synchronized segment that locks the receiver, `this`.
+ * Arguments that do not fit either shape fall through to a shared fallback in `apply`.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -38,7 +38,7 @@
       switch (label){
          // Branch that leaves the bound body unchanged.
          case 3771: stream = env.lookupVariable(LispSymbols.Body); break;
-         // Branch that emits the warning and builds the synchronized segment.
+         // Branch that emits the warning and builds the synchronized segment locking `this`.
          case 3772: stream = ResolveSolutions(env, globals); break;
       }
       return stream;
@@ -195,18 +195,57 @@
    }
 
    /// <summary>
-   /// Runs only for the 3772 label, so the warning and the wrapping are produced together.
+   /// Builds the object that the synchronized statement locks: the id `ThisAtom` itself. A
+   /// synchronized instance method holds the monitor of its receiver, so locking the type instead
+   /// would block unrelated instances and would not exclude blocks synchronized on `this`. A static
+   /// method has no receiver and is not covered by this target.
+   /// </summary>
+   private Flowable BuildLockTarget( global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals) {
+      return env.lookupVariable(LispSymbols.IdMarker).apply(AtomConstants.ThisAtom.cross(Compound.consFunc, Compound.nil), (Flowable)null, globals);
+   }
+
+   /// <summary>
+   /// Builds an `EmbeddedComments` node made of two empty segments.
+   /// </summary>
+   private Flowable BuildEmptyComments( global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals) {
+      Flowable firstSegment = env.lookupVariable(LispSymbols.Segment).apply(Compound.nil, (Flowable)null, globals);
+      Flowable secondSegment = env.lookupVariable(LispSymbols.Segment).apply(Compound.nil, (Flowable)null, globals);
+
+      return env.lookupVariable(LispSymbols.EmbeddedComments).apply(firstSegment.cross(Compound.consFunc, secondSegment.cross(Compound.consFunc, Compound.nil)), (Flowable)null, globals);
+   }
+
+   /// <summary>
+   /// Builds the `SynchronizedMarker`: the lock target comes first, then the elements of `Body`,
+   /// then the empty comments node.
+   /// </summary>
+   private Flowable BuildSynchronizedStatement( global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals) {
+      Flowable lockTarget = BuildLockTarget(env, globals);
+      Flowable comments = BuildEmptyComments(env, globals);
+
+      // `appendFunc` splices the statements of `Body` in as direct arguments of the marker, while
+      // the lock target and the comments node are each added as one element.
+      return env.lookupVariable(LispSymbols.SynchronizedMarker).apply(
+                lockTarget.cross(Compound.consFunc,
+                   env.lookupVariable(LispSymbols.Body).cross(Compound.appendFunc,
+                      comments.cross(Compound.consFunc, Compound.nil))),
+                (Flowable)null, globals);
+   }
+
+   /// <summary>
+   /// Runs only for the 3772 label, so the warning and the wrapping are produced together. The
+   /// wrapped body runs under the lock of `this`.
    /// </summary>
    public Flowable ResolveSolutions( global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals) {
       // Adds a `PrintWarning` statement built from `SynchMethodNotSupported` and `NewName` as a
       // pre-statement through `StatementsControl`. `forceAllSolutions` makes the call run now,
       // before the returned segment is built.
       MUtils.theexecuting(new Compound(LispSymbols.AddPreStats, Compound.nil), env.lookupVariable(LispSymbols.StatementsControl)).apply(env.lookupVariable(LispSymbols.PrintWarning).apply(env.lookupVariable(LispSymbols.SynchMethodNotSupported).cross(Compound.consFunc, env.lookupVariable(LispSymbols.NewName).cross(Compound.consFunc, Compound.nil)), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).forceAllSolutions();
-      // Builds a `Segment` holding a `SeqMarker` around a `SynchronizedMarker`. The marker's first
-      // argument is a call of `GetTypeAtom` via `DotMarker` on the id `ThisAtom`, with an empty
-      // parameter list. The elements of `Body` are appended after it, followed by an
-      // `EmbeddedComments` node made of two empty segments.
-      return env.lookupVariable(LispSymbols.Segment).apply(env.lookupVariable(LispSymbols.SeqMarker).apply(env.lookupVariable(LispSymbols.SynchronizedMarker).apply(env.lookupVariable(LispSymbols.CallMarker).apply(env.lookupVariable(LispSymbols.DotMarker).apply(env.lookupVariable(LispSymbols.IdMarker).apply(AtomConstants.ThisAtom.cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, AtomConstants.GetTypeAtom.cross(Compound.consFunc, Compound.nil)), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(LispSymbols.ParamMarker).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, Compound.nil)), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(LispSymbols.Body).cross(Compound.appendFunc, env.lookupVariable(LispSymbols.EmbeddedComments).apply(env.lookupVariable(LispSymbols.Segment).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(LispSymbols.Segment).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, Compound.nil)), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals);
+      // Builds a `Segment` holding a `SeqMarker` around the `SynchronizedMarker` that locks `this`
+      // for the whole of `Body`.
+      Flowable synchronizedStatement = BuildSynchronizedStatement(env, globals);
+      Flowable sequence = env.lookupVariable(LispSymbols.SeqMarker).apply(synchronizedStatement.cross(Compound.consFunc, Compound.nil), (Flowable)null, globals);
+
+      return env.lookupVariable(LispSymbols.Segment).apply(sequence.cross(Compound.consFunc, Compound.nil), (Flowable)null, globals);
    }
 
 
